TablePropertyGrid fixes its field definitions once per process, using whichever data context is current when the type is first used. If another context becomes current later, newly created grids still show the general category title and use the lookup factories of the first one. If that first build fails, no grid of this type can be created until the application restarts.

A new grid should always match the context that is current when it is created, and a failed build should be retryable, surfacing its own exception. Grids created under the same context must keep sharing one definition collection.

The static constructor fills cellDefinitions exactly once, before the type is first used. While doing so it reads DataContext.Current three times: for the translated title of the "FenladexResultset" category, for the picklist factory behind apn_code, and for the LOV factory behind tbe_data_ind. Every instance then passes the resulting collection to the base constructor, however much later it is created.

The cause is therefore a lifetime mismatch. DataContext.Current is, by its name and by the way it is used, a value that can be replaced, while a static constructor gives its result the lifetime of the process. The definitions are treated as constants, but three of their inputs belong to one particular context.

Take a concrete case. Context A is current, its fenladex_general yields "General", and a first grid is created. Then context B becomes current with "Allgemein". Under the present lines a second grid is still titled "General", and its apn_code and tbe_data_ind lookups still go to the factories taken from A. With the new lines the second grid gets "Allgemein" and B's two factories. The first grid keeps what it was given.

The lookup half matters more than the title. A stale label is a visible blemish, but a lookup factory from a replaced context can resolve codes against the wrong data, or fail if that context has been shut down. The row itself probably comes from the current context through the Factory override that the header comment mentions, so one grid could mix two sources. That part still has to be checked, but the stale factories are wrong either way.

The second weakness has the same root. Suppose TranslationKeys is not ready when the first grid is created and reading it throws. The runtime wraps that in a TypeInitializationException and raises it again on every later use of the type, even once the keys are available. With the build in an ordinary method, the first attempt throws the underlying exception directly and a second attempt, with the keys ready, builds the definitions and succeeds. The different exception type is a change that a caller can notice, and a welcome one, since the real cause is no longer wrapped.

My approach is to build on demand and remember which context the collection came from. GetCellDefinitions compares DataContext.Current by reference with the remembered one and calls BuildCellDefinitions when there is no collection yet or when a different context is current. The base constructor call takes its argument from there instead of from the bare field.

The simplest alternative is to build a fresh collection in every constructor call. That cures both faults, but it gives up sharing: the field comment says that a change to the collection shows up in all grids of the type, and something may lean on that. Keeping one collection per context preserves this wherever the context stays the same, which is probably the ordinary case. Changes made to the old collection do not carry over after a switch, which is unavoidable if the new grid is to have new definitions.

Another option is to keep the static constructor and patch the title and the two factories inside the existing collection when the context changes. I reject that because the collection is already held by living grids, so they would change underneath their own contents, and it would assume that the definition objects allow those values to be reassigned. Replacing the collection as a whole leaves existing grids alone.

BuildCellDefinitions reads the context once into a local and uses it for the title and both factories, so a single build cannot combine parts of two contexts. It fills a local collection and assigns the two static fields only at the very end. If any Add or property read throws halfway, the fields keep their previous values and no half-filled collection is ever handed out. After a failed rebuild the remembered context still differs from the current one, so the next grid tries again.

The runtime runs a static constructor under its own lock, so today two threads cannot both build the collection. An ordinary static method has no such guarantee, and I do not want to lose it, so the comparison, the build and the return all happen under one private lock object. Grids are normally created on the UI thread, which makes contention unlikely and the cost negligible.

One edge case deserves care: no current context at all. Today, once the definitions exist, a grid can be constructed while DataContext.Current is null, because nothing in that constructor call reads it again. If a null counted as a change, the build would run and fail on a null reference. So a null context does not count as changed, and the existing definitions are returned as they are today. With no definitions built yet, a null context still fails, but the failure is no longer permanent. There is one new way to fail: after a switch to a context whose keys are not ready, creating a grid throws where it would previously have succeeded with stale definitions. I think an honest error beats a wrong lookup there.

For callers nothing changes in shape. The studio creates the grid with new TablePropertyGrid(), and the business node settings read CellDefinitions["DEFAULT"] from a fresh instance; both still compile and, under an unchanged context, see the same collection as before. The category key stays "FenladexResultset", and the fields, their order and their Readonly option are untouched. A place that holds on to definitions it read earlier keeps the old ones after a switch, because only newly created grids pick up the new context.

Several comments become false and have to follow the code. The header says that a static constructor builds a single collection for every instance, the field summary says it is built once, and the constructor summary speaks of the shared definitions without any condition. I also want the constructor summary to state that a grid keeps the definitions it is created with, since that is the remaining limit of this fix. Refreshing living grids would need support from the base class and is a separate question.

A test should pin down four things. Two grids created under one context share the same collection by reference. A grid created after the context is replaced has a different collection, with the new title and the new context's two lookup factories, while the earlier grid's collection is unchanged. A build that throws on its first attempt succeeds on the next once the cause is gone. And a grid created with a null current context, after an earlier successful build, still receives the existing collection.

@@ -1,8 +1,10 @@
 /*
- * Shows one row of the FENLADEX_TABLES_V view as read-only properties in a property grid. A static
- * constructor builds a single shared definition collection with one general category, and every
- * instance hands that collection and the view name to the base grid. The grid fetches data through
- * the Factory override. Data items are turned into entities with null returned on null input or on
+ * Shows one row of the FENLADEX_TABLES_V view as read-only properties in a property grid. One
+ * definition collection with one general category is built on demand for the current data context
+ * and shared by the grids created under it; a grid created after the context has changed gets a
+ * collection built for the new context. Every instance hands its collection and the view name to
+ * the base grid. The grid fetches data through the Factory override. Data items are turned into
+ * entities with null returned on null input or on
  * any exception, and document setup asks whether the user is privileged for the view. Failures in
  * both paths go to the shared exception handler instead of propagating.
  */
@@ -24,27 +26,64 @@
   public class TablePropertyGrid : PropertyGridBase<FenladexTablesVCollection, FenladexTablesVEntity, FenladexTablesVFactory, FenladexTablesVFields, FenladexTablesVRelations>
   {
     /// <summary>
-    /// Shared by every instance and built once by the static constructor, so any change to it shows
-    /// up in all grids of this type.
+    /// Shared by every grid created under the same data context, so any change to it shows up in all
+    /// of them. Null until the first successful build, and replaced as a whole when a grid is
+    /// created under another context.
     /// </summary>
     static PropertyCategoryDefinitionCollection cellDefinitions;
 
     /// <summary>
-    /// Runs once before the type is first used and reads DataContext.Current, so the data context
-    /// and its translation keys must be ready by then; an exception here would leave the type
-    /// unusable for the rest of the process.
+    /// The data context that cellDefinitions was built from, compared by reference to detect that
+    /// another context has become current.
     /// </summary>
-    static TablePropertyGrid()
+    static object cellDefinitionsContext;
+
+    /// <summary>
+    /// Guards cellDefinitions and cellDefinitionsContext, which always have to change together.
+    /// </summary>
+    static readonly object cellDefinitionsLock = new object();
+
+    /// <summary>
+    /// Returns the definitions that belong to the current data context and builds them first when
+    /// there are none yet or when the existing ones come from another context.
+    /// </summary>
+    static PropertyCategoryDefinitionCollection GetCellDefinitions()
     {
-      cellDefinitions = new PropertyCategoryDefinitionCollection();
+      lock (cellDefinitionsLock)
+      {
+        object currentContext = DataContext.Current;
+        // Without a current context there is nothing to build from, so definitions that already
+        // exist stay in use.
+        bool contextChanged = currentContext != null
+          && !object.ReferenceEquals(currentContext, cellDefinitionsContext);
+
+        if (cellDefinitions == null || contextChanged)
+        {
+          BuildCellDefinitions();
+        }
+
+        return cellDefinitions;
+      }
+    }
+
+    /// <summary>
+    /// Builds the definitions from the current data context, whose translation keys must be ready
+    /// by then. An exception leaves the previous definitions in place, and the next grid that is
+    /// created tries again. Call it only while holding cellDefinitionsLock.
+    /// </summary>
+    static void BuildCellDefinitions()
+    {
+      // Read once, so that the title and both lookup factories come from the same context.
+      var context = DataContext.Current;
+      PropertyCategoryDefinitionCollection definitions = new PropertyCategoryDefinitionCollection();
       // Every field below goes into this one category, keyed "FenladexResultset" and titled with
       // the translated general label.
       PropertyCategoryDefinition generalCategory = 
-        cellDefinitions.Add("FenladexResultset", DataContext.Current.TranslationKeys.fenladex_general);
+        definitions.Add("FenladexResultset", context.TranslationKeys.fenladex_general);
 
       // Besides Readonly, this field gets the APN picklist factory with its label and code fields,
       // the lookup shape also used for tbe_data_ind; plain fields pass null in those slots.
-      PropertyFieldDefinition apn_codePropertyFieldDefinition = generalCategory.Add(FenladexTablesVFields.Current.apn_code, null, PropertyFieldOptions.Readonly, null, null, null, null, null, DataContext.Current.FenladexApnPicklistRFactory, FenladexApnPicklistRFields.Current.apn_label, FenladexApnPicklistRFields.Current.apn_code, null);
+      PropertyFieldDefinition apn_codePropertyFieldDefinition = generalCategory.Add(FenladexTablesVFields.Current.apn_code, null, PropertyFieldOptions.Readonly, null, null, null, null, null, context.FenladexApnPicklistRFactory, FenladexApnPicklistRFields.Current.apn_label, FenladexApnPicklistRFields.Current.apn_code, null);
       // Each plain field passes PropertyFieldOptions.Readonly and nulls for every other option, so
       // none of these values can be edited in the grid.
       PropertyFieldDefinition tbe_codePropertyFieldDefinition = generalCategory.Add(FenladexTablesVFields.Current.tbe_code, null, PropertyFieldOptions.Readonly, null, null, null, null, null, null, null);
@@ -76,16 +115,22 @@
       PropertyFieldDefinition tbe_attach_documents_flagPropertyFieldDefinition = generalCategory.Add(FenladexTablesVFields.Current.tbe_attach_documents_flag, null, PropertyFieldOptions.Readonly, null, null, null, null, null, null, null);
       // Lookup field: the TBE data LOV factory supplies the label and code fields that pair with
       // tbe_data_ind.
-      PropertyFieldDefinition tbe_data_indPropertyFieldDefinition = generalCategory.Add(FenladexTablesVFields.Current.tbe_data_ind, null, PropertyFieldOptions.Readonly, null, null, null, null, null, DataContext.Current.FenladexLovTbeDataRFactory, FenladexLovTbeDataRFields.Current.label, FenladexLovTbeDataRFields.Current.code, null);
+      PropertyFieldDefinition tbe_data_indPropertyFieldDefinition = generalCategory.Add(FenladexTablesVFields.Current.tbe_data_ind, null, PropertyFieldOptions.Readonly, null, null, null, null, null, context.FenladexLovTbeDataRFactory, FenladexLovTbeDataRFields.Current.label, FenladexLovTbeDataRFields.Current.code, null);
       PropertyFieldDefinition tbe_icon_urlPropertyFieldDefinition = generalCategory.Add(FenladexTablesVFields.Current.tbe_icon_url, null, PropertyFieldOptions.Readonly, null, null, null, null, null, null, null);
+
+      // Assigned only now that every field is in place, so a failed build never leaves a partly
+      // filled collection behind.
+      cellDefinitions = definitions;
+      cellDefinitionsContext = context;
     }
 
     /// <summary>
-    /// Passes the shared definitions and the view name that also keys the privilege check and the
-    /// help topic.
+    /// Passes the definitions for the current data context and the view name that also keys the
+    /// privilege check and the help topic. The grid keeps these definitions for its lifetime, even
+    /// if another context becomes current later.
     /// </summary>
     public TablePropertyGrid():
-      base(cellDefinitions, "FENLADEX_TABLES_V")
+      base(GetCellDefinitions(), "FENLADEX_TABLES_V")
     {
 
     }
